Draining the dirty-water bottle is timed entirely by the drain sound: the flowerbed stage reads the length from whatever `AudioController.Play("排水")` returns.

If that call returns nothing, the drain never finishes. This can happen when sound is off or the clip is missing. The player tilts the device, the bottle never empties, the empty bottle is never granted, and the stage cannot be cleared. A clip length of zero also gives a broken drain.

The drain should always end, at a sensible pace. It should follow the sound's length when the sound gives a usable one.

The tilt step works like this. Once the dirty-water step is done, the bottle close-up is open and the device is held at the right angle, `PetBottleSlope` sets "傾きOK". From then on, every frame runs the drain block while `liquiddirt.fillAmount` is above zero. On the first of those frames, `starttime < 0` is true. The block then records `Time.timeSinceLevelLoad` and stores the result of `AudioController.Play("排水")` in `audioobj`.

Every frame after that computes `Mathf.Lerp(1f, 0f, nowtime / audioobj.clipLength)`. So the whole length of the drain rests on one object returned by the audio layer, and that object's clip length.

The weak point is that nothing checks what came back. Audio layers of this kind commonly return no object when sound is muted, disabled or the clip cannot be found. If `audioobj` is null, the Lerp line throws on the first drain frame. `starttime` has already been set by then, so `Play` is not called again on later frames and `audioobj` stays null. The line then throws every frame for the rest of the stage.

Because of that, `fillAmount` stays at 1 and the block that sets "アイテム(浄水)ゲット" is never reached. The empty bottle is never granted, and the stage cannot continue.

A zero clip length is broken too. On the first frame `nowtime` is 0, so the ratio is zero over zero, which is not a number. `Mathf.Lerp` clamps its t, but clamping does not repair a NaN, so the fill gets a NaN for that frame. On any later frame the ratio is infinite, which clamps to 1 and empties the bottle at once. At best the drain happens instantly with no animation. At worst the outcome depends on how the sprite treats a NaN fill.

I want the drain length fixed once, on the first drain frame, next to `starttime`, and kept in its own field. The Lerp then divides by that field and never touches `audioobj` again.

A small private helper works out that length. It takes the clip length when the audio object exists and the length is a positive, finite number. Otherwise it returns a fixed fallback constant. I set the fallback to 2 seconds, which is the length the existing comment uses as its example, so the pace matches what the author had in mind.

There are two other places I could fix this. I could check `audioobj` for null inline in the drain block, or skip the whole drain when the sound fails and grant the empty bottle straight away. Granting at once would drop the visible draining that the tilt step is built around. An inline check would cover the null case and miss the zero or non-finite length. Putting both checks in one helper keeps the frame code as short as it is now and makes the rule clear.

The sound still plays exactly as before when it can. `Play("排水")` is still called once, on the same first frame, and its result is still stored in `audioobj`.

Two examples. First, a normal 2-second clip. Today the fill is 0.75 after 0.5 seconds and 0 after 2 seconds. With the change, `drainlength` becomes 2, so the result is the same. Second, `Play` returns null. Today that is an exception on every frame and a fill stuck at 1. With the change, `drainlength` becomes 2, the fill is 0.75 after 0.5 seconds, and it reaches 0 after 2 seconds. On the next frame the existing grant block gives the empty bottle and shows "水を捨て終わった". A clip length of 0 now behaves exactly like the null case instead of producing NaN.

There are a few edge cases. `drainlength` starts at the fallback value rather than 0. So even if some future path reached the Lerp before the start block ran, it could never divide by zero. `nowtime` is never negative, because `starttime` is taken from the same clock on the first drain frame. With a positive divisor the ratio is therefore finite and at least 0, and the Lerp falls linearly to exactly 0 as before.

`clipLength` is used in a float division today, so passing it through a float local in the helper keeps the same arithmetic. I also need to update the header comment, which says the drain lasts one sound clip's length. The same goes for the comment over the start block and the doc comment on `starttime`. All of them should mention the fallback.

A test should cover three cases. When the audio call yields nothing, the fill reaches 0 after the fallback time and the empty bottle is granted once. A clip length of zero behaves the same way. With a real 2-second clip, the fill at 0.5 seconds is still 0.75.

@@ -2,8 +2,9 @@
  * Runs the flowerbed stage as a chain of items and Session flags. A watering can is given after
  * the opening text, and using it at the tap unlocks the dust box, which gives a dirty bottle. The
  * dirty bottle at the tap becomes a bottle of dirty water. Tilting the device while that bottle's
- * close-up is shown drains it, frame by frame in Update, over one sound clip's length, leaving an
- * empty bottle. The empty bottle at the tap becomes clean water, and talking to the aunt with it
+ * close-up is shown drains it, frame by frame in Update, over one sound clip's length (or a fixed
+ * time when the sound gives no usable length), leaving an empty bottle. The empty bottle at the
+ * tap becomes clean water, and talking to the aunt with it
  * active clears the stage. Each step uses up the old item, grants the next under the same
  * PetBottle object, and updates the sprites shown.
  */
@@ -24,9 +25,19 @@
 	private PetBottle petbottle;
 	private AudioObject audioobj;
 	/// <summary>
-	/// -1 means draining has not started. PetBottleSlope sets the start time once.
+	/// -1 means draining has not started. PetBottleSlope sets the start time once, together with
+	/// drainlength.
 	/// </summary>
 	private float starttime = -1;
+	/// <summary>
+	/// Seconds the drain takes from full to empty. Fixed on the first drain frame.
+	/// </summary>
+	private float drainlength = DefaultDrainLength;
+	/// <summary>
+	/// Drain time used when the drain sound cannot give its own length, for example when
+	/// AudioController returns no object or the clip length is zero.
+	/// </summary>
+	private const float DefaultDrainLength = 2f;
 	protected override IEnumerator Init ()
 	{
 		GetStageGroup.SetLocation("公園");
@@ -248,18 +259,21 @@
 		{
 			if (petbottle.liquiddirt.fillAmount > 0)
 			{
-				// The start time and the drain sound are taken on the first frame only, and later
-				// frames reuse them.
+				// The start time, the drain sound and the drain length are taken on the first
+				// frame only, and later frames reuse them.
 				if(starttime < 0)
 				{
 					starttime = Time.timeSinceLevelLoad;
 					audioobj = AudioController.Play("排水");
+					// The sound may not play (muted or missing clip) or may report no length, so
+					// the length falls back to a fixed time and the drain still ends.
+					drainlength = DrainLength (audioobj);
 				}
 				float nowtime = Time.timeSinceLevelLoad - starttime;
-				// Mathf.Lerp clamps t, so the fill falls linearly to exactly 0. With a 2-second
-				// clip, the fill is 0.75 after 0.5 seconds and 0 after 2 seconds. On the next
-				// frame the block below runs.
-				petbottle.liquiddirt.fillAmount = Mathf.Lerp(1f, 0f, nowtime / audioobj.clipLength);
+				// drainlength is always positive, and Mathf.Lerp clamps t, so the fill falls
+				// linearly to exactly 0. With a 2-second length, the fill is 0.75 after 0.5
+				// seconds and 0 after 2 seconds. On the next frame the block below runs.
+				petbottle.liquiddirt.fillAmount = Mathf.Lerp(1f, 0f, nowtime / drainlength);
 				return;
 			}
 			// Setting this flag stops the drain block, so the empty bottle is granted only once.
@@ -269,4 +283,22 @@
 			StartCoroutine (GetStageTextSend ("水を捨て終わった", true));
 		}
 	}
+	/// <summary>
+	/// Length of the drain in seconds. The drain sound's clip length is used when the sound
+	/// played and reports a positive, finite length. Otherwise DefaultDrainLength is used, so the
+	/// fill never divides by zero and the empty bottle is still granted.
+	/// </summary>
+	private float DrainLength (AudioObject obj)
+	{
+		if (obj == null)
+		{
+			return DefaultDrainLength;
+		}
+		float length = obj.clipLength;
+		if (float.IsNaN (length) || float.IsInfinity (length) || length <= 0f)
+		{
+			return DefaultDrainLength;
+		}
+		return length;
+	}
 }
